The level briefing box only works when a level's data fills every slot the prefab has. A level with no drops, a trailing '|' in its drop or award list, or fewer than three target counts throws while the box is filling in. A star with fewer award items than the previous level keeps showing the old level's extra items. The box should fill only the slots the level defines and hide the rest. It should skip blank or incomplete entries and ignore entries that have no slot. The drop row should use every slot in DiaoluoGOList rather than a fixed six.

The briefing box fills three panels from LevelData strings: the target panel, the drop row and the per-star award panels. Each one assumes the data and the prefab line up exactly. SetLevelTarget builds the description from targetCountArr[2] and targetDescArr[1]. If a level has fewer than three counts, or a target string with no '|', that indexing throws. The star loop then calls Target.FindChild("Star" + (i + 1)) for every count with no null check. The comment there says a Star child must exist for every entry, and a missing one gives a null reference.

The drop row has a similar problem from the other side. SetLevelDiaoluo splits on '|' and walks exactly six slots. "".Split('|') returns one empty element, not none. A level with an empty drop string therefore activates slot 0, splits "" on '=' into a single element, and throws on diaoluoArr[2]. A trailing '|', such as "a=b=golden|", fails the same way on the second slot. The hard-coded 6 also ties the row to a prefab of exactly six drop slots. The comment admits DiaoluoGOList needs at least six elements, and any slots beyond six are never touched.

SetLevelAward(int star) is the weakest of the three. It fills Award0 to Award{n-1} for the n items of the star and never touches the other Award children. The box is reused between levels, since Show only re-runs InitLevelInfoBox on the same object. So if one level gives a star three items and the next gives it one, Award1 and Award2 keep the previous level's icons and counts. The same empty-string and trailing-separator problems apply, here on awardArr[2] and awardArr[3].

I want one rule for all three panels. Each panel walks its own slots. A slot with a matching entry is activated and filled, a slot without one is deactivated, and an entry without a slot is ignored. This is the rule the drop row already half follows. The difference is that the slot count now comes from the scene objects, not from a literal.

For the drop and award strings I am adding one small parser that both panels use. It takes the string and the minimum number of '='-separated fields a usable entry needs. It returns a List<string[]> of the entries that have at least that many fields. A null or empty string gives an empty list. A blank entry from a doubled or trailing '|' splits into one field and is dropped. Drops need three fields, because the icon is the third. Awards need four, because the count is the fourth. The parser sits next to the other helpers near StartGameBtOnClick. It only uses string.Split, string.IsNullOrEmpty and the List type the file already imports.

I considered calling Split with StringSplitOptions.RemoveEmptyEntries. That handles the empty string and trailing separators, but an entry like "a=b" would still throw on the index. Filtering on field count covers both cases. The cost is that the parser quietly skips malformed entries instead of throwing. For a briefing screen I think that is right: a broken entry now hides one slot instead of leaving the box half-filled behind the black backdrop. I am keeping the int.Parse on the award count, and its comment, so a fourth field that is present but not a number still throws as before.

In the drop row the loop now runs to DiaoluoGOList.Count instead of 6, and it reads the icon from the parsed entry. The scale rules after that point stay the same. The *_qi_xi icons still get 0.35, golden 0.9 and everything else 0.7. MenuScene builds DiaoluoGOList by adding one sprite per index, probably six. With six slots the visible result for valid data is the same as today. With more than six slots, entries past the sixth now show where they used to be ignored. I am rewriting the comment above the loop to describe the new rule instead of the six-slot limit.

For awards, the loop walks Award0, Award1 and so on under AwardGOList[star - 1] until FindChild returns null. A child whose index is past the entry count is deactivated and skipped. Every other child is reactivated, because a previous level may have hidden it, and then filled as before. The icon scaling and the rule that currency icons show a bare number stay as they are. The GetButton logic depends only on the star state, so it does not change. One side effect: int.Parse now runs only for entries that actually get a child. A bad count in an entry with no slot no longer throws.

The target panel gets the same treatment for Star children. The loop walks Star1, Star2 and so on until FindChild returns null. A star whose index is past the count array is hidden; otherwise it is shown and gets the X label. For the description I keep the third count when there are at least three, using index Mathf.Min(2, length - 1). With fewer counts it uses the last one, and with none it leaves the number out. A missing '|' gives an empty suffix. Mathf comes from UnityEngine, which the file already imports. I am leaving the ':' split alone, because a target with no icon name has nothing sensible to show.

Here is how the paths work out. Take the target "iconA:Collect |gems" with counts [10, 20, 30]. Today it gives "Collect 30gems" and labels X10, X20, X30. The new code gives the same text and labels, and all three stars are active. With counts [10, 20], today's code throws when it reads targetCountArr[2]. The new code gives "Collect 20gems", labels Star1 X10 and Star2 X20, and hides Star3.

For drops, take "a=b=golden|" with six slots. Today slot 0 shows golden at 0.9 and slot 1 throws. The new code parses a single entry, so slot 0 shows golden at 0.9 and slots 1 to 5 are hidden. An empty drop string throws today on slot 0 and now hides all six slots.

For awards, say star 1 gives "x=y=golden=50" and the prefab has Award0 to Award2. Today Award0 shows 50 and Award1 and Award2 keep whatever they showed before. Now Award0 shows 50 and the other two are hidden.

Outside these methods, the file header describes what Show fills. I am adding a sentence there that each panel fills only the slots the level defines and hides the rest. The InitLevelInfoBox ordering and the CurLevel contract do not change. StartGameBtOnClick and the tween code are not touched. The public fields keep their names and types, so the scene builder in MenuScene still wires up DiaoluoGOList, AwardGOList and Target the same way.

A test built on the MenuScene setup should pin down several cases. An empty drop string should leave every drop slot inactive. A trailing '|' in drops should activate exactly one slot. A star with fewer award items should deactivate the surplus Award children, including after the box was first filled from a level with more. Two target counts should give the expected description and hide Star3. A seven-slot DiaoluoGOList with seven entries should show all seven. And a non-numeric fourth field in a shown award should still throw.

@@ -1,7 +1,9 @@
 /*
  * Level briefing box: Show reads the selected level from PlayerData, fills the target, drop and
  * per-star award panels from LevelData strings, and slides in from the right over a black
- * backdrop. The start button deducts the level's strength cost and loads the play scene. Hide and
+ * backdrop. Each panel fills only the slots the level defines and hides the rest, so a level with
+ * fewer target stars, drops or award items than the prefab has slots, or none at all, still shows
+ * cleanly. The start button deducts the level's strength cost and loads the play scene. Hide and
  * the close or back buttons slide the box out to the left, notifying UIController at once.
  * Deactivation and the return to the UI event layer happen in HideCall, after the slide-out tween
  * completes.
@@ -101,16 +103,37 @@
         // X20, X30.
         string[] targetArr = target.Split(':');
         string[] targetDescArr = targetArr[1].Split('|');
+        // A description without '|' has an empty suffix.
+        string descPrefix = targetDescArr[0];
+        string descSuffix = targetDescArr.Length > 1 ? targetDescArr[1] : "";
         int[] targetCountArr = LevelData.Instance.GetLevelTargetCountArr(CurLevel);
 
         TargetIcon.SetSprite(targetArr[0]);
-        Desc.text = targetDescArr[0] + targetCountArr[2] + targetDescArr[1];
-
-        // Each count goes to the child Star{i+1}, so a Star child must exist for every entry in
-        // the count array.
-        for (int i = 0; i < targetCountArr.Length; i++)
-        {
-            Target.FindChild("Star" + (i + 1)).FindChild("Count").GetComponent<tk2dTextMesh>().text = "X" + targetCountArr[i];
+        // The description quotes the third star's count, the last count when the level defines
+        // fewer than three, and no count at all when it defines none.
+        string descCount = "";
+        if (targetCountArr.Length > 0)
+        {
+            descCount = targetCountArr[Mathf.Min(2, targetCountArr.Length - 1)].ToString();
+        }
+        Desc.text = descPrefix + descCount + descSuffix;
+
+        // Each count goes to the child Star{i+1}. Star children without a count are hidden and
+        // counts without a Star child are ignored.
+        for (int i = 0; ; i++)
+        {
+            Transform star = Target.FindChild("Star" + (i + 1));
+            if (star == null)
+            {
+                break;
+            }
+            if (i >= targetCountArr.Length)
+            {
+                star.gameObject.SetActive(false);
+                continue;
+            }
+            star.gameObject.SetActive(true);
+            star.FindChild("Count").GetComponent<tk2dTextMesh>().text = "X" + targetCountArr[i];
         }
     }
 
@@ -118,20 +141,20 @@
     {
         string diaoluoStr = LevelData.Instance.GetLevelDiaoluoStr(CurLevel);
         // Drops are '|'-separated entries of '='-separated fields, with the icon name in the third
-        // field. Exactly six slots are handled: slots past the entry count are hidden and entries
-        // beyond the sixth are ignored, so DiaoluoGOList needs at least six elements.
-        string[] diaoluoItem = diaoluoStr.Split('|');
-        for (int i = 0; i < 6; i++)
-        {
-            if (i >= diaoluoItem.Length)
+        // field. Every slot in DiaoluoGOList takes the next usable entry: slots past the entry
+        // count are hidden and entries beyond the last slot are ignored. An empty drop string
+        // hides every slot.
+        List<string[]> diaoluoEntries = ParseEntries(diaoluoStr, 3);
+        for (int i = 0; i < DiaoluoGOList.Count; i++)
+        {
+            if (i >= diaoluoEntries.Count)
             {
                 DiaoluoGOList[i].gameObject.SetActive(false);
             }
             else
             {
                 DiaoluoGOList[i].gameObject.SetActive(true);
-                string[] diaoluoArr = diaoluoItem[i].Split('=');
-                string iconName = diaoluoArr[2];
+                string iconName = diaoluoEntries[i][2];
                 tk2dSprite diaoluoSprite = DiaoluoGOList[i].GetComponent<tk2dSprite>();
                 diaoluoSprite.SetSprite(iconName);
                 // The five *_qi_xi icons are scaled to 0.35, golden to 0.9 and all others to 0.7.
@@ -158,7 +181,7 @@
     void SetLevelAward(int star)
     {
         string awardStarStr = LevelData.Instance.GetLevelAwardStarStr(star, CurLevel);
-        string[] awardItemArr = awardStarStr.Split('|');
+        List<string[]> awardEntries = ParseEntries(awardStarStr, 4);
         int levelStarState = PlayerData.Instance.GetLevelStarState(CurLevel);
 
         GameObject receiveBtGO = AwardGOList[star - 1].FindChild("GetButton").gameObject;
@@ -173,16 +196,28 @@
             receiveBtGO.SetActive(false);
         }
 
-        for (int i = 0; i < awardItemArr.Length; i++)
-        {
-            string[] awardArr = awardItemArr[i].Split('=');
+        // Award children are named from Award0, zero-based, unlike the Star children of the
+        // target panel. Each child takes the next usable entry; children past the entry count
+        // are hidden, so items left over from a previously shown level disappear, and entries
+        // without a child are ignored.
+        for (int i = 0; ; i++)
+        {
+            Transform tempTrans = AwardGOList[star - 1].FindChild("Award" + i);
+            if (tempTrans == null)
+            {
+                break;
+            }
+            if (i >= awardEntries.Count)
+            {
+                tempTrans.gameObject.SetActive(false);
+                continue;
+            }
+            tempTrans.gameObject.SetActive(true);
+
+            string[] awardArr = awardEntries[i];
             string iconName = awardArr[2];
             // int.Parse throws if the fourth field is not an integer.
             int iconCount = int.Parse(awardArr[3]);
-
-            // Award children are named from Award0, zero-based, unlike the Star children of the
-            // target panel.
-            Transform tempTrans = AwardGOList[star - 1].FindChild("Award" + i);
 
             tk2dSprite icon = tempTrans.FindChild("Icon").GetComponent<tk2dSprite>();
             //设置图标
@@ -204,6 +239,31 @@
         }
     }
 
+    /// <summary>
+    /// Splits a '|'-separated list of '='-separated entries. Entries with fewer than minFields
+    /// fields, such as the blank entry left by a trailing '|', are dropped, and a null or empty
+    /// string yields an empty list.
+    /// </summary>
+    List<string[]> ParseEntries(string str, int minFields)
+    {
+        List<string[]> entries = new List<string[]>();
+        if (string.IsNullOrEmpty(str))
+        {
+            return entries;
+        }
+
+        string[] items = str.Split('|');
+        for (int i = 0; i < items.Length; i++)
+        {
+            string[] fields = items[i].Split('=');
+            if (fields.Length >= minFields)
+            {
+                entries.Add(fields);
+            }
+        }
+        return entries;
+    }
+
     void StartGameBtOnClick()
     {
         AudioManger.Instance.PlaySound(AudioManger.SoundName.ButtonClick);
